Emitting an invoice from the cash desk handles the sale's payments badly in three ways. Missing cheque data on a cheque-method payment is only caught when some other payment on the sale happens to be partial; a sale paid fully by cheque with no cheque data goes straight to stamping. When two credit-balance payments come from the same origin invoice, that invoice's paid payments are added to the discounts twice. When no payment survives the status filter, discounts left over from an earlier capture stay on the invoice. The discounts must reflect only the current payments, each origin once, and the cheque check must always run.

The payment section of `EmitirComprobante` does three jobs. It checks that cheque-method payments carry their cheque data. It filters the payments down to those that belong on the invoice. It then builds `Descuentos` from payments made with method 11, the credit-balance method, by pulling in the paid payments of the invoice each balance came from. All three have a flaw, and they all come from the same idea: the invoice's payments and discounts should reflect the payments being invoiced now.

The cheque check is guarded by `tieneCheques`, which is computed as `eComprobante.Pagos.Exists(ca => ca.Status == StatusPago.Parcial)`. The name and the comment above it ("validar que existan los datos del cheque de cada pago") say the check is about cheques. The condition, though, asks whether any payment is partial. Inside the loop, partial payments are exempt from the check. So the check only runs when at least one payment is partial, and then it skips those payments, along with cancelled ones. A sale paid with one cheque payment in status Pagado and `Cheque == null` has no partial payment. `tieneCheques` is false, nothing is checked, and the invoice goes on to be stamped without the cheque data that `FaltaInfoChequeCobrarAlEntregarModificarPago` is meant to demand.

I want the per-payment rule to stay exactly as it is: a payment whose method is a cheque needs cheque data unless it is Parcial or Cancelado. The rule should apply to every payment, not only when another payment is partial. So I drop the outer gate and the `tieneCheques` local. In the loop I skip Parcial and Cancelado payments first, then skip payments that already have a `Cheque`, and only then ask `DAMetodosPago.Obtener` whether the method is a cheque. The order matters a little. The method lookup only happens for payments that could actually fail. For those, the expression `DAMetodosPago.Obtener(item.IdMetodoPago).EsCheque == Logical.Si` is kept as it was, so the exception thrown and its text do not change. I considered another fix the code seems to suggest: change the `Exists` predicate to look for cheque methods. That would need a method lookup for every payment just to decide whether to run a loop that does the same lookup again. Removing the gate is simpler and says the same thing.

The second flaw is next to the filter. After the filter, `eComprobante.Pagos` is always a fresh, non-null `Pagos`. `Descuentos` is only reset inside `if (eComprobante.Pagos != null && eComprobante.Pagos.Count > 0)`. If every payment is dropped by the status filter, the block is skipped and `Descuentos` keeps whatever `ObtenerParaEmitir` loaded, or whatever an earlier step left there. When there are payments the discounts are rebuilt from scratch, so keeping old ones when there are none is inconsistent. The invoice would print discounts for payments it no longer lists. The fix is to set `eComprobante.Descuentos = new Pagos()` before the `if`, so the list always starts empty. With that in place the null test on `Pagos` is dead, because the filter always assigns a list, and the condition becomes just `Count > 0`.

The third flaw is in the discount loop. Each method-11 payment resolves its `SaldoAFavor`, takes `IdOrigen` unless the origin is a service order or the balance is missing, and adds all Pagado payments of that origin. Nothing remembers which origins were already handled. If one credit balance is applied in two payments, or two balances come from the same invoice, the same origin's paid payments are appended twice. Each copy is loaded with its own `Comprobante` and `Timbre`, so the discount lines are duplicated on the invoice. I track the handled origins in a `HashSet<uint>` declared next to the reset of `Descuentos`. The condition `comprobanteProcedencia != 0` becomes `comprobanteProcedencia != 0 && procedenciasAplicadas.Add(comprobanteProcedencia)`. Because `Add` returns false for an id already in the set, the origin's payments are added only the first time it appears. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I chose to de-duplicate by origin rather than by payment id. The duplication comes from visiting the same origin twice, and skipping the second visit also saves the repeated `DAPagos.ObtenerPorVenta`, `DAComprobantes.Obtener` and `ObtenerTimbre` calls. De-duplicating by payment id would still run those queries and throw their results away. Different origins give different sets of payments, so the origin key is enough for the case in front of me.

Here is an example with two method-11 payments, both Pagado, whose balances both have `IdOrigen` 500. The origin invoice has two Pagado payments. Today the first payment adds two discounts and the second adds the same two again, so `Descuentos.Count` is 4. With the change the first payment adds two, the second finds 500 already in the set and adds nothing, so the count is 2. A method-11 payment whose balance comes from a service order still yields 0 and adds nothing. A payment whose balance comes from another origin, say 501, still adds that origin's payments.

For the cheque check, take one Pagado payment on a cheque method with no cheque data. Today no payment is Parcial, so emission continues. With the change the loop reaches the method lookup, finds `EsCheque == Logical.Si`, and throws `FaltaInfoChequeCobrarAlEntregarModificarPago`. Now add a Parcial cash payment to the same sale. The current code already throws here, and the new code still throws, so that existing behaviour holds. A Parcial cheque payment without data, alone on the sale, passes both before and after, because Parcial stays exempt.

Edge cases. An empty payment list skips the cheque loop and the discount loop. The invoice then carries an empty `Descuentos` rather than an old one. A payment with cheque data never triggers a method lookup. A method id that `DAMetodosPago.Obtener` cannot resolve still fails the same way it would have under the old gate, but now only for payments that are neither exempt nor carrying a cheque. I keep that on purpose, so this fix adds no new handling for unknown methods.

Several comments describe the old behaviour and need mending. One says `Descuentos` keeps its earlier value when every payment is filtered out. The comment above the method-11 branch, and the one above `comprobanteProcedencia`, must now say that each origin contributes once. The comment inside the cheque loop stays true as a statement of the rule, so I move it to sit beside the skip that implements it. I also add a short note that the rule applies to all cheque payments.

Nothing else in the method moves. The email save, the status checks, the address and RFC handling, the related-invoice branch and the commit stay as they are. The callers that exercise the cash desk use `CambiarFechaComprobante`, `ActualizarPagoComprobante`, `CancelarComprobante` and `VerificarComprobantesCanceladosPorVenta`, none of which this touches. `ActualizarPagoComprobante` also compares against method 11, but it only refuses to edit credit-balance payments and has no discount logic, so it needs no change.

A test should pin down four things. First, a sale with a single Pagado cheque-method payment and no cheque makes `EmitirComprobante` throw the missing-cheque message even though no payment is partial. Second, two method-11 payments sharing an origin produce that origin's paid payments exactly once in `Descuentos`. Third, an invoice whose payments are all filtered out comes out with an empty `Descuentos`. Fourth, the preview path, with `preview` true, shows the same discounts as emission, since both paths read the list built here.

@@ -57,22 +57,23 @@
                 // RE: los pagos que me llegen los recupero, son los pagos elegidos a facturar
                 eComprobante.Pagos = opciones.Pagos != null ? opciones.Pagos : DAPagos.ObtenerPorVenta(eComprobante.IdVenta, StatusPago.Todos);
                 // validar que existan los datos del cheque de cada pago antes de guardar.
-                bool tieneCheques = eComprobante.Pagos.Exists(ca => ca.Status == StatusPago.Parcial);
-                // validar datos de cheques
-                if (tieneCheques)
-                {
-                    foreach (Pago item in eComprobante.Pagos)
-                    {
-                        bool esmetodocheque =
-                            DAMetodosPago.Obtener(item.IdMetodoPago).EsCheque == Logical.Si;
-
-                        // A cheque-type payment needs its cheque data unless it is Parcial or
-                        // Cancelado; one missing entry stops the whole emission.
-                        if (esmetodocheque
-                            && item.Cheque == null
-                            && !((item.Status == StatusPago.Parcial) || (item.Status == StatusPago.Cancelado)))
-                            throw new ZeionException(Properties.Resources.FaltaInfoChequeCobrarAlEntregarModificarPago);
-                    }
+                // RE: la validación aplica a todos los pagos con método cheque, no sólo cuando existe algún pago parcial
+                foreach (Pago item in eComprobante.Pagos)
+                {
+                    // A cheque-type payment needs its cheque data unless it is Parcial or
+                    // Cancelado; one missing entry stops the whole emission.
+                    if (item.Status == StatusPago.Parcial || item.Status == StatusPago.Cancelado)
+                        continue;
+
+                    // el pago ya tiene capturados los datos del cheque
+                    if (item.Cheque != null)
+                        continue;
+
+                    bool esmetodocheque =
+                        DAMetodosPago.Obtener(item.IdMetodoPago).EsCheque == Logical.Si;
+
+                    if (esmetodocheque)
+                        throw new ZeionException(Properties.Resources.FaltaInfoChequeCobrarAlEntregarModificarPago);
                 }
 
                 // quitar los pagos que ya no vayan a aparecer en el comprobante, pagado por nota de crédito o anticipo
@@ -91,29 +92,33 @@
                     tmpPagos.Add(item);
                 }
 
-                // If every payment is filtered out the list is empty but not null, and the
-                // discount block below is skipped, so Descuentos keeps its earlier value.
                 eComprobante.Pagos = tmpPagos;
 
+                // The discounts are always rebuilt from the payments that remain; if every payment
+                // is filtered out the invoice carries no discounts from an earlier capture.
+                eComprobante.Descuentos = new Pagos();
+
+                // comprobantes de procedencia ya aplicados, para no repetir sus pagos en los descuentos
+                HashSet<uint> procedenciasAplicadas = new HashSet<uint>();
+
                 //recuperar comprobantes cancelados del cliente que también se aplicaron en los descuentos
-                if (eComprobante.Pagos != null && eComprobante.Pagos.Count > 0)
-                {
-                    eComprobante.Descuentos = new Pagos();
-
+                if (eComprobante.Pagos.Count > 0)
+                {
                     foreach (var item in eComprobante.Pagos)
                     {
                         // Method 11 is treated here as payment by credit balance; each such
                         // payment pulls in the paid payments of the invoice the balance came from,
-                        // together with their stamps, as discounts.
+                        // together with their stamps, as discounts, once per origin invoice.
                         if (item.IdMetodoPago == 11)
                         {
                             SaldoAFavor tSaldoAFavor = DASaldosAFavor.Obtener(item.IdSaldoAFavor);
                             // A credit balance whose origin is a service order yields 0, and so
                             // does a missing balance, so neither adds discounts; only a balance
-                            // that came from an invoice adds that invoice's paid payments.
+                            // that came from an invoice adds that invoice's paid payments, and only
+                            // the first time that invoice appears among the payments.
                             uint comprobanteProcedencia = tSaldoAFavor == null || tSaldoAFavor.Origen == TipoOrigenSaldoAFavor.OrdenServicio ? 0 : tSaldoAFavor.IdOrigen;
 
-                            if (comprobanteProcedencia != 0)
+                            if (comprobanteProcedencia != 0 && procedenciasAplicadas.Add(comprobanteProcedencia))
                             {
                                 var tmpDescuentos = DAPagos.ObtenerPorVenta(comprobanteProcedencia)
                                     .FindAll(x => x.Status == StatusPago.Pagado);
